When a texture preload from the server finishes, the completion callback gets only the request ids, so a successful preload looks exactly like a failed one. In local-directory mode the callback never comes at all. A preloading screen therefore cannot tell whether to go on, try again or stop waiting.

Callers should be able to request a preload that always answers and says how it went: the bundle arrived, it could not be loaded, another request for the same name was still running when the wait ended, or no download is needed in this mode. Existing preload calls must behave as they do today.

The preload path is meant to fetch a bundle ahead of time without keeping any asset from it. Its only feedback is PreloadAssetCompleteDelegate, which carries requestIdString and requestIdObject and nothing else. LoadAssetFromServerIntern invokes that delegate at its end with those two values, so whatever happened on the way is lost by the time the caller hears back.

The texture and sound callbacks suffer less from this, because they receive the loaded object and a null tells the caller something went wrong. A preload extracts nothing, so it has no object to stand in for the outcome. The coroutine does know the answer, though: it sees whether the same name is still pending, whether loader.error is null, and whether loader.assetBundle gives a bundle. It only needs to remember which of these applied and pass it on.

Local-directory mode is a second gap. There PreloadTextureWithoutKeepingFromServer returns before starting any coroutine, and its callback is never invoked. Skipping the download makes sense, but a caller that counts answers waits forever unless it checks the mode itself. A request that promises an outcome has to answer here too, so I treat this as an outcome of its own and not as a failure.

I settle on four values in a nested PreloadResult enum: LOADED, FAILED, STILL_PENDING and NOT_NEEDED. A bool would be smaller, but it would fold the wait timeout into failure. Those cases call for different reactions: after STILL_PENDING the other request may yet finish, so asking again later is sensible, while FAILED means that this request's own attempt produced no bundle. The new PreloadAssetResultDelegate also passes imageName, as the texture and sound delegates do, so one handler can serve many files.

Changing PreloadAssetCompleteDelegate itself is not an option. The preloading tool already calls PreloadTextureWithoutKeepingFromServer, and a third parameter on the delegate would break its handler. An overload of the same name that differs only in the callback type is also risky, since a call passing null for the callback would become ambiguous. A separately named method, PreloadTextureWithResultFromServer, avoids both problems, and the old method keeps its early return and its silent local mode.

Inside the coroutine I add the result callback as a last parameter that defaults to null. The method is protected, so a subclass could be calling it with the present eight arguments, and the default keeps such calls compiling, as it does the calls in this class. Copying the coroutine for the new entry point would be worse, because both copies would have to agree on the waiting and on the pending entries.

The result starts as FAILED, and only two places change it. The branch that logs the error about the parallel request sets STILL_PENDING. Where the loader reports no error, the result becomes LOADED if the asset bundle is not null and stays FAILED otherwise. A download error never reaches that assignment, so it ends as FAILED without any code of its own. LOADED says that the bundle was obtained; it does not prove that the cache kept it, and the comment on the enum should not claim more.

Take imagePath "bundles", imageName "intro" and requestIdString "r1", with the file missing on the server. Today the completion callback receives "r1" and the request object, exactly as it would after a good download. With the new request the handler receives FAILED, "intro", "r1" and the object, and after a good download it receives LOADED with the same three values. In local-directory mode the present call gives no answer at all, while the new one gives NOT_NEEDED with "intro" and "r1".

One timing difference matters to callers: the NOT_NEEDED answer arrives synchronously, before the method returns, because there is nothing to wait for. A caller that raises a counter of open requests has to do so before making the request and not after it. I say this in the method's summary. Starting a coroutine only to delay the answer would make this mode depend on the root component, which it does not need. A null callback is tolerated in both modes, as the coroutine already tolerates one.

A test should pin down all four outcomes, each with exactly one callback and with the name and ids passed through unchanged. The case worth most care is a response without an error that holds no bundle, since that must be FAILED and not LOADED. For STILL_PENDING, a test can keep an entry for the name in the dictionary until the wait runs out. It should also check that the old preload call still reports completion after a failed download and still stays silent in local-directory mode.

@@ -26,6 +26,29 @@
 
 
 		/// <summary>
+		/// Outcome of a preload, as reported to a PreloadAssetResultDelegate.
+		/// </summary>
+		public enum PreloadResult
+		{
+			/// <summary>The bundle was obtained from the cache or the server.</summary>
+			LOADED,
+			
+			/// <summary>The download failed or its content was not an asset bundle.</summary>
+			FAILED,
+			
+			/// <summary>
+			/// Another request for the same name was still running when the wait for it ended, so
+			/// nothing was downloaded for this one. Asking again later can succeed.
+			/// </summary>
+			STILL_PENDING,
+			
+			/// <summary>Bundles are read from a local directory, so there is nothing to preload.</summary>
+			NOT_NEEDED
+		}
+		
+		public delegate void PreloadAssetResultDelegate(PreloadResult result, string imageName, string requestIdString , object requestIdObject) ;
+
+		/// <summary>
 		/// Hosts the coroutines started by the server loaders, so it must be set before any server
 		/// load.
 		/// </summary>
@@ -110,13 +133,32 @@
 			if (GlobalAppSettings.GetBundleDefaultLocationMode() == BundleLocationMode.LOCAL_DIRECTORY)
 			{
 				// In local-directory mode this returns at once and the preload callback is never
-				// invoked.
+				// invoked. PreloadTextureWithResultFromServer answers in this mode too.
 				return;
 			}
 			
 			// Passing false downloads and caches the bundle without extracting any asset, so only
 			// the preload callback receives a result.
 			unityComponent.StartCoroutine( LoadAssetFromServerIntern(false, imagePath , imageName , requestIdString , reqestIdObject , null , null  , callBackFunction ) ) ;
+		}
+		
+		/// <summary>
+		/// Preloads like PreloadTextureWithoutKeepingFromServer, but always answers and tells the
+		/// callback how the preload ended. In local-directory mode the callback receives NOT_NEEDED
+		/// before this method returns.
+		/// </summary>
+		public static void PreloadTextureWithResultFromServer(string imagePath, string imageName, string requestIdString , object reqestIdObject ,  PreloadAssetResultDelegate callBackFunction )
+		{
+			if (GlobalAppSettings.GetBundleDefaultLocationMode() == BundleLocationMode.LOCAL_DIRECTORY)
+			{
+				if (callBackFunction != null)
+				{
+					callBackFunction(PreloadResult.NOT_NEEDED , imageName , requestIdString , reqestIdObject) ;
+				}
+				return;
+			}
+			
+			unityComponent.StartCoroutine( LoadAssetFromServerIntern(false, imagePath , imageName , requestIdString , reqestIdObject , null , null , null , callBackFunction ) ) ;
 		}
 		
 
@@ -124,9 +166,12 @@
 		 * cached = true dann wird ein Textur nicht unuteigt geladen und neu runtergeladen sondern ist aus dem Speichercache zu laden
 		 * er wird also nciht im karbage auigento gelöscht
 		 */
-		protected static IEnumerator LoadAssetFromServerIntern(bool realTextureLoad, string imagePath, string imageName, string requestIdString , object reqestIdObject ,  TextureLoadedDelegate callbackTextureFunction ,  SoundLoadedDelegate callbackSoundFunction ,  PreloadAssetCompleteDelegate callBackOnlyPreloadFunction )
+		protected static IEnumerator LoadAssetFromServerIntern(bool realTextureLoad, string imagePath, string imageName, string requestIdString , object reqestIdObject ,  TextureLoadedDelegate callbackTextureFunction ,  SoundLoadedDelegate callbackSoundFunction ,  PreloadAssetCompleteDelegate callBackOnlyPreloadFunction ,  PreloadAssetResultDelegate callBackPreloadResultFunction = null )
 		{
 			string packageUrl = imagePath + "/" + imageName ;
+			
+			// Stays FAILED unless one of the branches below learns better.
+			PreloadResult preloadResult = PreloadResult.FAILED ;
 			
 			float waitCounter = 0 ;
 			
@@ -146,6 +191,7 @@
 			if (pendingLoadersDict.ContainsKey(imageName))
 			{
 				Debug.LogError("SimpleTextureLoader.LoadTextureFromServerIntern parallel loading of ressource bundle failed because request for same file was not finished after 10 seconds") ;
+				preloadResult = PreloadResult.STILL_PENDING ;
 			}
 			else
 			{			
@@ -163,6 +209,10 @@
 				if (loader.error == null)
 				{
 					AssetBundle bundle = loader.assetBundle ;
+					
+					// A response without an error can still hold no bundle, which counts as failed.
+					preloadResult = (bundle != null) ? PreloadResult.LOADED : PreloadResult.FAILED ;
+					
 					if (bundle != null)
 					{
 						if (realTextureLoad)
@@ -210,6 +260,11 @@
 				callbackSoundFunction(resultSoundClip , imageName , requestIdString , reqestIdObject) ; 
 			}
 			
+			if (callBackPreloadResultFunction != null)
+			{
+				callBackPreloadResultFunction(preloadResult , imageName , requestIdString , reqestIdObject) ;
+			}
+			
 			if (callBackOnlyPreloadFunction  != null)
 			{
 				callBackOnlyPreloadFunction(requestIdString , reqestIdObject) ;
